Writing, clearing or renewing a card counts as successful as soon as the reader returns a zero status for each block. Nothing checks what the card actually holds afterwards, so a block that was stored wrongly is found only when the card is next read, perhaps after the customer has left with it. Callers of all three operations should be able to ask for each block to be read back and compared as it is written, with a mismatch or failed read-back raised as an error. Renewing must not reset the key after a failed check. Callers that do not ask must see no change.

WriteBlock hands sixteen bytes to rf_write, looks at the returned status, throws 写数据失败 if it is non-zero, and otherwise returns true. That status is the only evidence of success. WriteCard, ClearCard and RenewCard all build on it, so none of them knows more than what the native call reported about itself. The card's contents after the write are never looked at.

That matters because the card is a contactless one that a person places on a reader. If it moves at the wrong moment, or a block is worn, the stored bytes may differ from those sent, and whether rf_write always reports this depends on the native library, which I cannot settle from this code. The cheapest moment to find such a block is while the card is still selected and authenticated. After the operation ends, the next chance is an ordinary read, when the intended values may no longer be at hand.

A caller can approximate the check today by calling ReadCard after WriteCard, but that is a poor substitute. It sets the card up all over again, and in between the operator can swap cards, so the comparison might concern a different card. It also compares decoded, trimmed text instead of stored bytes. For RenewCard it comes too late altogether, since ChangeKey(true) has run by the time the caller gets control back.

So the check belongs inside the write of each block. I give WriteBlock an isVerify parameter and let the three public operations pass it through. When it is set, a zero status from rf_write is followed by VerifyBlock, which reads the same block again and compares it with the buffer that was just sent. When it is not set, the path is the same as now: write, check status, return true.

I compare raw bytes and not text. ReadBlock turns the sixteen bytes into hex, decodes them into a string, and returns the trimmed result. Trimming alone means that two different blocks can give the same string, so a text comparison could accept a block that is not what was written. The byte buffer is exactly what rf_write received, which makes it the right thing to hold the card to.

To get at the bytes I need the first half of ReadBlock by itself. It allocates a sixteen-byte buffer, calls rf_read and throws 读数据失败! on a non-zero status; only after that does it start converting. I move that part into ReadRawBlock and have ReadBlock call it, so there is one place that performs a block read and one message for its failure. The loops that fill the two buffers with zeros can go, because a new byte array in C# is already zeroed. ReadBlock still calls hex_asc on the same sixteen bytes, and a failed read still surfaces inside the same try, with the same text.

Take a buffer that begins 0x41, 0x42 and continues with fourteen zero bytes, and suppose rf_write returns 0 but the card ends up with 0x41, 0x40 and the zeros. Under the present lines WriteBlock returns true and WriteCard carries on to the next block. With isVerify set, the comparison passes at index 0, finds 0x40 against 0x42 at index 1, and throws 写卡校验失败,卡内数据与写入数据不一致!. With isVerify left false, the same card still gives true, just as it does now.

If the card stores that buffer correctly, all sixteen positions match, VerifyBlock returns quietly and WriteBlock returns true. If the card leaves the field straight after the write, rf_read presumably returns a non-zero status, and the caller gets 读数据失败! instead of the mismatch text. I keep these two apart on purpose: one says the contents are wrong, the other says they could not be confirmed, and both mean the card should not be handed over as good.

I report the problem by throwing and not by returning false. The failures in WriteBlock are exceptions already, and WriteCard ignores the boolean that WriteBlock returns, so a false there would be lost. ClearCard documents that the device is closed on every path, including when a write throws, and a verification failure is raised from inside that same write, so it takes the same route out. I add no automatic second attempt: whether to try the card again or discard it is a decision for the person at the reader.

Order matters most in RenewCard. Its key reset sits inside the innermost of three nested write conditions, so it runs only after all three blocks have been written. Because each block is checked as part of its own write, an exception from any of them leaves the method before ChangeKey(true). A card whose clearing could not be confirmed therefore keeps its current key. I extend the comment there to say this, since it is the part someone might otherwise reorder.

WriteCard has the opposite order when IsFirst is true: the key changes before the first block is written. A failed check then leaves a card with the new key and incomplete data, which is also what a failed write leaves today. I do not move the key change, because that would alter the operation for callers who never asked for verification. In the same way, a mismatch on the second block means the first is already stored and the third is not attempted; the check detects a bad write and does not roll anything back.

There is one limit I want to be clear about. Only the first 32 hex characters become the sixteen bytes that are written, so text longer than that is cut before rf_write sees it. The read-back compares against the cut buffer and will pass. The option confirms that the card stored what was sent to it, not that the whole text fitted. Refusing long text would be a separate change of behaviour, and slipping it in under this option would blur what the option means.

On compatibility, isVerify goes last in each signature and defaults to false, in the same style as IsFirst, so ordinary calls compile as they are. Separately built assemblies would need recompiling, and any place that passes ClearCard or RenewCard as a parameterless delegate would need a small lambda; I think neither is likely, but it still has to be checked. I leave the default off because each check costs an extra read per block, and because callers should choose to receive a new kind of failure.

For tests, a stand-in for the native calls would pin most of this down: no rf_read without the option, one per block with it, a differing byte at the first and at the last position both raising the mismatch error, and a non-zero read status raising the read error. For RenewCard the case to fix is that a mismatch on the third block means no key change. A trial with a real reader is needed as well, to confirm that a block can be read straight after being written under the same authentication, including after the key change in WriteCard.

@@ -175,18 +175,8 @@
             string str = string.Empty;
             try
             {
-                Int16 sstatus;
-                int i = 0;
-                byte[] rbuff = new byte[16];
+                byte[] rbuff = ReadRawBlock(cardArea);
                 byte[] wbuff = new byte[32];
-                for (i = 0; i < 16; i++) rbuff[i] = 0;
-                for (i = 0; i < 32; i++) wbuff[i] = 0;
-
-                sstatus = HYCS130Common.rf_read(icdev, cardArea, rbuff);
-                if (sstatus != 0)
-                {
-                    throw new Exception("读数据失败!");
-                }
                 HYCS130Common.hex_asc(rbuff, wbuff, 16);
 
                 string wbuffstr = ASCIIEncoding.ASCII.GetString(wbuff);
@@ -203,7 +193,11 @@
         /// When IsFirst is true, the sector key changes to InitPassword before the writes, using
         /// the authentication InitCard just completed.
         /// </summary>
-        public static Boolean WriteCard(string cardStr1, string cardStr2, string cardStr3, bool IsFirst = false)
+        /// <param name="isVerify">
+        /// When true, each block is read back right after it is written, and an exception is thrown
+        /// if the card does not hold the bytes that were sent. Blocks already written stay written.
+        /// </param>
+        public static Boolean WriteCard(string cardStr1, string cardStr2, string cardStr3, bool IsFirst = false, bool isVerify = false)
         {
             try
             {
@@ -214,9 +208,9 @@
                         //换密钥
                         ChangeKey(false);
                     }
-                    WriteBlock((byte)(CardArea * 4), cardStr1);
-                    WriteBlock((byte)((CardArea * 4) + 1), cardStr2);
-                    WriteBlock((byte)((CardArea * 4) + 2), cardStr3);
+                    WriteBlock((byte)(CardArea * 4), cardStr1, isVerify);
+                    WriteBlock((byte)((CardArea * 4) + 1), cardStr2, isVerify);
+                    WriteBlock((byte)((CardArea * 4) + 2), cardStr3, isVerify);
                 }
             }
             catch (Exception e)
@@ -275,7 +269,11 @@
         /// Writes zeros over the three data blocks but keeps the card key. The device is closed on
         /// every path, including when opening the card or a write throws.
         /// </summary>
-        public static Boolean ClearCard()
+        /// <param name="isVerify">
+        /// When true, each block is read back after it is written, and an exception is thrown if
+        /// the card does not hold the bytes that were sent.
+        /// </param>
+        public static Boolean ClearCard(bool isVerify = false)
         {
             try
             {
@@ -284,11 +282,11 @@
 
                 // An empty string becomes 32 zero characters in StrToHex, so each block gets 16
                 // zero bytes.
-                if (WriteBlock((byte)(CardArea * 4), ""))
-                {
-                    if (WriteBlock((byte)((CardArea * 4) + 1), ""))
+                if (WriteBlock((byte)(CardArea * 4), "", isVerify))
+                {
+                    if (WriteBlock((byte)((CardArea * 4) + 1), "", isVerify))
                     {
-                        if (WriteBlock((byte)((CardArea * 4) + 2), ""))
+                        if (WriteBlock((byte)((CardArea * 4) + 2), "", isVerify))
                         {
                             HYCS130Common.hc_exit(icdev);
                             return true;
@@ -320,21 +318,26 @@
         /// <summary>
         /// 变更卡密码
         /// </summary>
+        /// <param name="isVerify">
+        /// When true, each block is read back after it is written, and an exception is thrown if
+        /// the card does not hold the bytes that were sent. The key is then left as it was.
+        /// </param>
         /// <returns></returns>
-        public static Boolean RenewCard()
+        public static Boolean RenewCard(bool isVerify = false)
         {
             try
             {
             if (InitCard())
             {
 
-                if (WriteBlock((byte)(CardArea * 4), ""))
-                {
-                    if (WriteBlock((byte)((CardArea * 4) + 1), ""))
+                if (WriteBlock((byte)(CardArea * 4), "", isVerify))
+                {
+                    if (WriteBlock((byte)((CardArea * 4) + 1), "", isVerify))
                     {
-                        if (WriteBlock((byte)((CardArea * 4) + 2), ""))
+                        if (WriteBlock((byte)((CardArea * 4) + 2), "", isVerify))
                         {
-                            // The key is reset only after all three blocks have been cleared.
+                            // The key is reset only after all three blocks have been cleared and,
+                            // with isVerify, read back. A failed check throws before this point.
                             ChangeKey(true);
                             HYCS130Common.hc_exit(icdev);
                             return true;
@@ -366,8 +369,9 @@
         /// </summary>
         /// <param name="cardArea"></param>
         /// <param name="value"></param>
+        /// <param name="isVerify">true: 写入后回读并比较</param>
         /// <returns></returns>
-        private static bool WriteBlock(byte cardArea, string value)
+        private static bool WriteBlock(byte cardArea, string value, bool isVerify = false)
         {
             // Null is treated as empty, which produces an all-zero block.
             value = value == null ? "" : value;
@@ -409,7 +413,47 @@
             {
                 throw new Exception("写数据失败");
             }
+            if (isVerify)
+            {
+                //回读校验
+                VerifyBlock(cardArea, wbuffer);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the block again and compares it byte by byte with what was just written. Raw bytes
+        /// are compared because ReadBlock trims its text, which could hide a difference.
+        /// </summary>
+        /// <param name="cardArea"></param>
+        /// <param name="expected"></param>
+        private static void VerifyBlock(byte cardArea, byte[] expected)
+        {
+            byte[] actual = ReadRawBlock(cardArea);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    throw new Exception("写卡校验失败,卡内数据与写入数据不一致!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the 16 bytes of one block without decoding them. The sector must already be
+        /// authenticated.
+        /// </summary>
+        /// <param name="cardArea"></param>
+        /// <returns></returns>
+        private static byte[] ReadRawBlock(byte cardArea)
+        {
+            byte[] rbuff = new byte[16];
+            Int16 sstatus = HYCS130Common.rf_read(icdev, cardArea, rbuff);
+            if (sstatus != 0)
+            {
+                throw new Exception("读数据失败!");
+            }
+            return rbuff;
         }
 
         #region 16进制数字符串 转 字符串
